When a debugger is attached, colouring a collision object stops with an exception as soon as two applicable rules share a priority, even if a later rule outranks both and would decide the colour anyway. The same rules in another order pass without complaint, so the check depends on registration order. The exception also does not say which rules clash.

The check should fire only when the tie is at the highest priority that applies. Its message should keep the present sentence and add that priority and the names of all rules sharing it. Colours chosen without a debugger must stay as they are.

ApplyRules walks the potential rules, keeps the best colour so far in colorToSet, and writes diffuseColor once at the end. The tie check sits inside that walk. When an applicable rule does not rank strictly higher than the current best, its priority is compared for equality, and with a debugger attached an equal value throws on the spot. So the check judges a tie against the best seen up to that point, not against the final winner.

That is the cause of the trouble. Take three applicable rules, A and B at Default and C at some higher priority, with a debugger attached. In the order A, B, C the present lines store A, find B equal, and throw before C is looked at. In the order C, A, B they store C, find A and B neither higher nor equal, and finish with C's colour. The two orders describe the same situation with the same rightful winner, yet one halts the session. The tie between A and B is harmless in both, because neither supplies the colour.

The decision therefore has to wait until the loop is over. I keep a list, topRules, next to colorToSet. A rule that takes the lead clears the list and puts itself in; a rule that equals the leader is appended; a lower one is ignored. After the loop the list holds exactly the rules that claim the winning priority, and more than one entry means a real conflict. For A, B, C the list goes from A to A and B, then to C alone, so nothing is thrown and C's colour is set. For C, A, B it holds C throughout and the outcome is the same.

One could instead collect all applicable rules first, then sort or group them by priority. I decide against that because GetColor takes no argument. A rule whose colour depends on the part probably remembers something from the IsApplicable call just before it, and putting distance between the two calls could break that. Reading the colour directly after IsApplicable keeps the present sequence. It also lets me read it once into a local, where the present lines call GetColor up to two times for one rule, so the comparison and the stored colour are certain to come from the same answer.

The second weakness is the message. It asks the developer to make sure there are no equal priorities, but gives neither the priority nor the rules, so the next step is always to step through the loop. With topRules at hand this is cheap to fix. If A and B tie at Default and no higher rule applies, the text keeps its present sentence and then says that priority Default is shared by A and B, using their type names. I keep the exception type and the opening sentence so that anybody who recognises the text still does. Because the list is complete when the message is built, a three-way tie names all three rules, where throwing at the first clash could only ever know about two.

Without a debugger nothing about the chosen colour changes. The condition for taking the lead is still the first applicable rule or a strictly higher priority, so at equal priority the earlier rule keeps the colour. When no rule applies the list is empty, colorToSet stays null, and the part gets ColorAmbient. The collision object class and the planning data both take this administrator from Instance, and neither has to change.

There is one small difference in timing under a debugger. A real tie is now reported after every potential rule has been asked, not in the middle of the walk. The throw still comes before the assignment, so diffuseColor is untouched when the exception leaves the method, as it is today. I see no harm in the extra IsApplicable and GetColor calls, since the same calls happen in every run without a debugger.

Two comments need to follow. The summary on the constructor says that at equal priority the run throws when a debugger is attached, which becomes too broad; it has to say that only a tie at the highest applicable priority does so. The header describes how the colour is picked and is the natural place to state that a shared top priority counts as a setup mistake.

A test should pin the order independence first: A, B, C and C, A, B must both end with C's colour. Next comes the plain tie, where the earlier rule's colour wins without a debugger. The throwing branch depends on Debugger.IsAttached, so it probably has to be checked by hand in a debugging session: once with a tie at the top, looking for both names in the message, and once with an outranked tie, where no exception may appear.

@@ -1,13 +1,17 @@
 /*
  * Colours collision objects through one lazily created instance that holds three rules. ApplyRules
  * sets only diffuseColor. It uses the colour of the applicable rule with the highest priority, or
- * the part's ambient colour when no rule applies.
+ * the part's ambient colour when no rule applies. Several applicable rules sharing that highest
+ * priority are a setup mistake, reported by an exception while a debugger is attached. Ties below
+ * it do not affect the colour and are ignored.
  */
 namespace EvreNor.ImplantPlanning.PropertyRules
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Linq;
     using System.Runtime.CompilerServices;
 
     using ImplantPlanningConstants = EvreNor.ImplantPlanning.ImplantPlanningConstants;
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Registration order matters only for ties: at equal priority the earlier rule keeps the
-        /// colour, or the run throws when a debugger is attached.
+        /// colour. When a debugger is attached the run throws instead, but only if the tie is at the
+        /// highest priority that applies.
         /// </summary>
         private CollisionObjectPropertyAdministrator()
         {
@@ -55,30 +60,59 @@
             // the ambient colour is used.
             Tuple<Color, ImplantPlanningConstants.Priorities> colorToSet = null;
 
+            // The rule that supplied colorToSet, followed by the rules that offered a colour at the
+            // same priority.
+            var topRules = new List<IPropertyRule>();
+
             var potentialRules = GetRulesToApply(administrationItem);
 
             foreach (IPropertyRule item in potentialRules)
             {
                 if (item.IsApplicable(administrationItem))
                 {
+                    // GetColor does not take the part, so it is read once, right after IsApplicable.
+                    var candidate = item.GetColor();
+
                     // Unlike the anchor-pin administrator, this accepts the first applicable rule
                     // whatever its priority, so the Default-priority rule can supply the colour.
                     // Later rules must rank strictly higher to replace it.
-                    if (colorToSet == null || item.GetColor().Item2 > colorToSet.Item2)
+                    if (colorToSet == null || candidate.Item2 > colorToSet.Item2)
                     {
-                        colorToSet = item.GetColor();
+                        colorToSet = candidate;
+
+                        // Ties among the outranked rules no longer matter.
+                        topRules.Clear();
+                        topRules.Add(item);
                     }
-                    else
+                    else if (candidate.Item2 == colorToSet.Item2)
                     {
-                        if (item.GetColor().Item2 == colorToSet.Item2 && Debugger.IsAttached)
-                        {
-                            throw new Exception("Please make sure you don't have equal priorities for the same property!");
-                        }
+                        topRules.Add(item);
                     }
                 }
             }
 
+            // Only now is the highest priority known, so only now can a tie be judged.
+            if (topRules.Count > 1 && Debugger.IsAttached)
+            {
+                throw new Exception(DescribeTie(colorToSet.Item2, topRules));
+            }
+
             administrationItem.diffuseColor = colorToSet != null ? colorToSet.Item1 : administrationItem.ColorAmbient;
+        }
+
+        /// <summary>
+        /// Names the shared priority and every rule that claims it, in the order they were asked.
+        /// </summary>
+        private static string DescribeTie(
+            ImplantPlanningConstants.Priorities priority,
+            IEnumerable<IPropertyRule> tiedRules)
+        {
+            var ruleNames = tiedRules.Select(rule => rule.GetType().Name);
+
+            return string.Format(
+                "Please make sure you don't have equal priorities for the same property! Priority {0} is shared by: {1}.",
+                priority,
+                string.Join(", ", ruleNames));
         }
     }
 }
